The site log-on policy cannot be saved back in the shape it is read. The read side returns, per site, a list of entries, one per stored profile. The write side accepts only one entry per site. Handing it the table exactly as it was read fails silently and saves nothing. A site with several profiles cannot be written at all.

Saving should accept both the single-entry form and the list form, with one profile per list entry. It should also keep each profile's automatic log-on setting, which the table has no place for. Today a save drops that setting.

GetLogInPolicyForSites builds a Hashtable keyed by stored site name. Each value is an ArrayList holding one WebNamesAndStatus per profile. SetLogInPolicyForSites is meant to be its counterpart, but it casts every value straight to WebNamesAndStatus. Given the table the read side produced, that cast throws InvalidCastException on the first key. The empty catch swallows it, and because UpdateUser is the last statement in the try block, nothing is written. The obvious use, reading the policy, editing it and writing it back, is therefore a silent no-op.

The present body has other problems too. It fetches strWebsiteNames and never uses it. It creates alAllWebsitesInDB but never fills it, so the else branch that compares names against it never runs. Only the first branch does any work, and it creates exactly one profile per key. Even a caller who builds the single-entry form cannot describe a site with two profiles.

There is a quieter loss as well. Every profile is a fresh WDSProfile, so the IsLogInWithFP flag that SetAutomaticLogon sets to 1 is never carried into the rebuilt user. That flag is not part of WebNamesAndStatus, so the caller has no way to pass it through. After any save, a profile that was set to log on automatically comes back with whatever a new WDSProfile starts with, which is probably 0, and the user is prompted again.

I want one rewrite that covers all three problems. First, a value may be a single WebNamesAndStatus, exactly as today, or an ArrayList of them. Second, each list entry becomes its own profile, in list order. Third, when the site already exists in the datastore, a stored profile with the same user ID hands its IsLogInWithFP value to the new profile. The user ID is the natural key here: it is what a profile is, while the name and password are what the table edits.

I considered a narrower fix that only unwraps the first item of an ArrayList. That would make the round trip run, but it would still drop every profile after the first. That is worse than doing nothing, because the call would then appear to succeed. I also considered rebuilding from the stored user and patching only the fields the table carries. The table is meant to be authoritative for which sites and profiles exist, though, and the present method already builds a fresh WDSUser and hands it to UpdateUser. I keep that shape and only borrow the one flag the table cannot express.

The loop becomes a foreach over DictionaryEntry, which Hashtable enumerates in the same order as its key enumerator. Website and profile objects are created per key and per entry, so nothing is shared between sites. That removes the need for the reset-after-add dance the old code needed. DictionaryEntry lives in System.Collections, which is already imported, so no new using is needed.

I put the value handling in a small private helper. It returns an ArrayList value as it is. Any other value is cast to WebNamesAndStatus and wrapped in a one-item list. A value of some other type still throws InvalidCastException, a null value still ends in a NullReferenceException when its fields are read, and a list item of the wrong type throws in the typed foreach. Each of these lands in the existing empty catch before UpdateUser runs, so a bad table still changes nothing. That matches what the method does today with an unsuitable value.

For the flag, I read the stored site with GetWebsite, called the same way SetAutomaticLogon and GetLogInPolicyForSites already call it. I read it before UpdateUser, since UpdateUser probably replaces the stored sites. When GetWebsite returns 1, GetProfiles fills a list. A second helper walks that list and returns the first WDSProfile whose UserID equals the entry's user ID exactly, or null. The helper also returns null when no stored list was read. This covers sites that are new in the table, and a GetProfiles that might leave its out argument null. Only when a match is found is IsLogInWithFP assigned. Otherwise the new profile keeps its own default, as it does today.

Take a first example: the table for "s1.example.com" is the ArrayList built by GetLogInPolicyForSites with entries for user IDs "p1" and "p2". Today the cast fails and the datastore is untouched. Under the new lines, the rebuilt user has a website "s1.example.com" with two profiles, p1 then p2, each with its user ID, password and name from the entry. Any stored flags for p1 and p2 are copied over.

For a second example, "two.example.com" maps to a single WebNamesAndStatus with user ID "u", and the stored profile "u" has IsLogInWithFP 1 after SetAutomaticLogon. Today the rebuilt profile does not carry the 1 forward. Under the new lines it has IsLogInWithFP 1. If the caller changes the user ID to "v", no stored profile matches and the flag is left at its default. A new identity should not inherit automatic log-on.

There are some edge cases. An empty ArrayList gives a website with no profiles. That is what GetLogInPolicyForSites reports for such a site, so the round trip preserves it. An empty Hashtable still builds a user with no websites and still calls UpdateUser, as today. If two stored profiles share a user ID, the first one's flag wins. The comparison is exact and case-sensitive, like the string equality the old dead branch used. m_strCommonName in each entry is ignored, as it always was. It is derived from the site name purely for display.

The unused GetWebsiteNames call goes away. It fed nothing in this method, and the per-key GetWebsite lookup replaces any need to know the stored names. No signature changes. Callers who pass a table of single WebNamesAndStatus values get the same sites and profiles as before, plus the preserved flag.

Several comments need to match the new behaviour. The summary of SetLogInPolicyForSites must describe both accepted value forms and the carried-over flag. The summary of GetLogInPolicyForSites should say its table can be handed back. The inner comment there should note that the common name is not read back. SetAutomaticLogon gets a remark that its flag survives a policy save under the same user ID.

A test should pin down several things. It should read the policy and write it straight back, and check that a second read returns the same sites, user IDs, names and passwords, including a site with two profiles. It should call SetAutomaticLogon on a one-profile site, save the policy, and check that the profile still logs on automatically. It should check that a single-value table still writes one profile per site. Finally, it should check that a list containing a non-WebNamesAndStatus item leaves the stored sites unchanged.

@@ -495,6 +495,10 @@
 		/// This interface is used by digital persona plugin to sign on with fit link without prompting user for fingerprint verification
 		/// </summary>
 		/// <param name="strWebsite"></param>
+		/// <remarks>
+		/// The flag set here is kept when SetLogInPolicyForSites rebuilds the site's profiles, as
+		/// long as the profile keeps the same user ID.
+		/// </remarks>
 		public void SetAutomaticLogon(string strWebsite)
 		{
 			try
@@ -596,7 +600,8 @@
 		/// WebNamesAndStatus per profile, each tagged with its site's upper-case common name. The
 		/// table is created before the try block, so callers always get a non-null table. A failure
 		/// part-way, including Hashtable.Add meeting a duplicate key, keeps the entries added so
-		/// far and is swallowed.
+		/// far and is swallowed. The table can be edited and handed back to SetLogInPolicyForSites
+		/// as it is.
 		/// </summary>
 		public void GetLogInPolicyForSites(out Hashtable htWebLogInPolicy)
 		{
@@ -623,7 +628,8 @@
 
 								objWNPAS.m_strUserID = objProfile.UserID;
 								// Each profile carries its site's common name, so a site named
-								// a.b.c is listed under B.
+								// a.b.c is listed under B. It is for display only and
+								// SetLogInPolicyForSites does not read it back.
 								commonname = GetCommonName(strWebsite);
 								objWNPAS.m_strCommonName = commonname;
 								objWNPAS.m_strUserName = objProfile.Name;
@@ -658,55 +664,53 @@
 
 		/// <summary>
 		/// Rebuilds the current user from the table and passes it to UpdateUser: each key becomes a
-		/// new website holding one profile whose user ID, password and name come from that key's
-		/// WebNamesAndStatus value. Any exception, such as a value that is not a WebNamesAndStatus,
-		/// is swallowed and skips the update.
+		/// new website. A value may be a single WebNamesAndStatus, giving one profile, or an
+		/// ArrayList of them as GetLogInPolicyForSites builds, giving one profile per entry in list
+		/// order. User ID, password and name come from each entry; the automatic log-on flag of a
+		/// stored profile on the same site with the same user ID is carried over, since the table
+		/// has no place for it. Any exception, such as a value or list item that is not a
+		/// WebNamesAndStatus, is swallowed and skips the update.
 		/// </summary>
 		public void SetLogInPolicyForSites(Hashtable htWebLogInPolicy)
 		{
 			try
 			{
-				string[] strWebsiteNames;
-				CWebsiteLogOnDatastore.GetInstance().GetWebsiteNames(m_strUserName, m_strDomainName, out strWebsiteNames);
-
-				WDSProfile objWDSProfile = new WDSProfile();
-				WDSWebsite objWDSWebsite = new WDSWebsite();
-				ArrayList alAllWebsitesInDB = new ArrayList();
-
 				WDSUser objWDSUser = new WDSUser();
 				objWDSUser.Name = m_strUserName;
 				objWDSUser.Domain = m_strDomainName;
 
-				string s_webURL;
-				for(IEnumerator e=(htWebLogInPolicy.Keys.GetEnumerator()); e.MoveNext();)
-				{
-					s_webURL=(string)e.Current;
-
-					if (alAllWebsitesInDB.Count == 0)
+				foreach (DictionaryEntry objEntry in htWebLogInPolicy)
+				{
+					string s_webURL = (string)objEntry.Key;
+					WDSWebsite objWDSWebsite = new WDSWebsite();
+					objWDSWebsite.Name = s_webURL;
+
+					// Read the stored profiles before UpdateUser is called, so their flags can be
+					// matched below.
+					ArrayList alStoredProfiles = null;
+					WDSWebsite objStoredWebsite;
+					if (CWebsiteLogOnDatastore.GetInstance().GetWebsite(m_strUserName, m_strDomainName, s_webURL, out objStoredWebsite) == 1)
 					{
-						objWDSWebsite.Name = s_webURL;
-						objWDSProfile.UserID = ((WebNamesAndStatus)htWebLogInPolicy[s_webURL]).m_strUserID;
-						objWDSProfile.Password = ((WebNamesAndStatus)htWebLogInPolicy[s_webURL]).m_strPassword;
-						objWDSProfile.Name = ((WebNamesAndStatus)htWebLogInPolicy[s_webURL]).m_strUserName;
+						objStoredWebsite.GetProfiles(out alStoredProfiles);
+					}
+
+					foreach (WebNamesAndStatus objWNPAS in GetPolicyEntries(objEntry.Value))
+					{
+						WDSProfile objWDSProfile = new WDSProfile();
+						objWDSProfile.UserID = objWNPAS.m_strUserID;
+						objWDSProfile.Password = objWNPAS.m_strPassword;
+						objWDSProfile.Name = objWNPAS.m_strUserName;
+
+						WDSProfile objStoredProfile = FindStoredProfile(alStoredProfiles, objWNPAS.m_strUserID);
+						if (objStoredProfile != null)
+						{
+							objWDSProfile.IsLogInWithFP = objStoredProfile.IsLogInWithFP;
+						}
+
 						objWDSWebsite.AddProfile(objWDSProfile);
-						objWDSUser.AddWebsite(objWDSWebsite);
-						// Fresh objects after each add, so the website and profile already
-						// attached to the user are not altered by the next key.
-						objWDSProfile = new WDSProfile();
-						objWDSWebsite = new WDSWebsite();
 					}
-					else
-					{
-						foreach(string s_websiteName in alAllWebsitesInDB)
-						{
-							if (s_websiteName == s_webURL)
-							{
-								objWDSProfile.UserID = ((WebNamesAndStatus)htWebLogInPolicy[s_webURL]).m_strUserID;
-								objWDSProfile.Password = ((WebNamesAndStatus)htWebLogInPolicy[s_webURL]).m_strPassword;
-								objWDSProfile.Name = ((WebNamesAndStatus)htWebLogInPolicy[s_webURL]).m_strUserName;
-							}
-						}
-					}
+
+					objWDSUser.AddWebsite(objWDSWebsite);
 				}
 				CWebsiteLogOnDatastore.GetInstance().UpdateUser(objWDSUser);
 			}
@@ -858,6 +862,41 @@
 
 		    return commonUsername;
 		}
+		/// <summary>
+		/// Returns the policy entries of one site: an ArrayList is returned as it is, and any other
+		/// value is cast to WebNamesAndStatus and returned as a one-item list, so a value of another
+		/// type throws InvalidCastException.
+		/// </summary>
+		private ArrayList GetPolicyEntries(object objPolicyValue)
+		{
+			ArrayList alEntries = objPolicyValue as ArrayList;
+			if (alEntries == null)
+			{
+				alEntries = new ArrayList();
+				alEntries.Add((WebNamesAndStatus)objPolicyValue);
+			}
+			return alEntries;
+		}
+
+		/// <summary>
+		/// Returns the first stored profile whose user ID equals strUserID exactly, or null when
+		/// there is none or no stored profiles were read.
+		/// </summary>
+		private WDSProfile FindStoredProfile(ArrayList alStoredProfiles, string strUserID)
+		{
+			if (alStoredProfiles != null)
+			{
+				foreach (WDSProfile objProfile in alStoredProfiles)
+				{
+					if (objProfile.UserID == strUserID)
+					{
+						return objProfile;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected void ProcessWebsiteUrl(ref string strWebsiteUrl)
 		{
             int startingIndex = 0;
